The test plumbing that loads WPF reference assemblies under Mono spells out every renamed name twice, the old form and the new one, and relies on a comment to keep the two the same length. The attribute's rename sits apart from the assembly renames although it is handled identically, and a hand-written byte search does the replacing. A slip in any of these would damage the metadata or miss a lookup. Please simplify it so that each name is stated once and the length cannot go wrong. The same assemblies must resolve, with the same bytes loaded as today.

When Mono cannot find an assembly, the AssemblyResolve handler takes the simple name, maps a renamed one back to the name its file has, reads that file and overwrites certain names in its bytes before loading it. Three names are overwritten: ReferenceAssemblyAttribute, WindowsBase and System.Xaml. The work is sound, but the way it is written down carries more than it needs.

Each rename is a pair of literals, and in all three the second is the first with its last letter turned into X. The comment above the table says the lengths must match so that the string heap keeps its layout, yet nothing enforces that. Replace copies the whole of `to` over the match, so a replacement one letter too long would overwrite the terminating zero, and one too short would leave the old last letter behind. Either would probably show up as an obscure load failure on Mono, far from the typo that caused it.

The attribute's pair also lives outside the table, as a separate call ahead of the loop, though it goes through the same Replace. I want one list of names and one rule. Renamed becomes an array of three strings, and NewName derives the changed form by keeping everything but the last character and appending X. The equal length then follows from the rule instead of from careful typing, and adding a name means adding one string.

Keeping the pairs and asserting equal lengths would catch the slip, but it would leave the duplication and add a check on top. A dictionary would not help much either: the handler looks up by the new name while the rewriting goes from the old one, so one of the two directions would still be a scan. With three entries a scan is perfectly adequate.

The lookup gets plainer too. Today FirstOrDefault on an array of KeyValuePair yields a default pair when nothing matches, and the code leans on that pair's Key being null. With strings, FirstOrDefault itself gives null and `?? name` says the fallback directly. A request for WindowsBasX finds the pair whose Value matches and opens WindowsBase.dll; under the new lines NewName("WindowsBase") is WindowsBasX, so it opens the same file. A request for PresentationFramework matches nothing either way and opens PresentationFramework.dll. Once the pairs are gone, the System.Collections.Generic import has no purpose here.

Putting the attribute in the shared list means the lookup considers it as well. Only a request for an assembly called ReferenceAssemblyAttributX could notice: it would now look for ReferenceAssemblyAttribute.dll instead of ReferenceAssemblyAttributX.dll. That is the name of a type and not of an assembly, so I expect neither file to exist and the handler to return null as before. I prefer that to a second list whose only job is to exclude a case that should not arise.

For the rewriting itself, the nested loops amount to an ordinal search and replace, which string.Replace already does. Latin-1 maps each byte to the character of the same value and back, so decoding the file, replacing and encoding again leaves every other byte alone; ASCII or UTF-8 would not, since bytes above 127 would be lost or reinterpreted. It costs a few temporary strings per assembly, which is acceptable in test plumbing that runs only when an assembly fails to resolve. A LINQ comparison at every offset would have kept the search in bytes, but it would allocate at each position of a large file for little gain in clarity.

The terminating zero has to stay in the search text. With it, the bytes of System.Xaml followed by a zero become System.XamX followed by a zero, while System.Xaml.dll is left untouched because a dot follows the name. Both the present loops and the new Replace behave that way, and both also match a longer name that ends in one of the three, so I am not narrowing or widening what is rewritten. No match can overlap another of the same name, as the zero occurs only at its end, so the left-to-right order gives the same bytes.

ModulesTests calls Install() directly, and that call keeps its form and its effect. What a test should pin down is that the rewritten array has the same length as the file and differs only at the last letter of the three names, and that WindowsBasX and System.XamX still resolve. The second part only means something under Mono, so running the existing module tests there is the check that matters most; on any runtime, a byte comparison of the old and new rewriting over the reference assemblies would settle the first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,37 +41,39 @@
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
             {
                 var name = new AssemblyName(args.Name).Name;
-                var renamed = Renamed.FirstOrDefault(r => r.Value == name);
-                var file = Path.Combine(folder, (renamed.Key ?? name) + ".dll");
+                var fileName = Renamed.FirstOrDefault(r => NewName(r) == name) ?? name;
+                var file = Path.Combine(folder, fileName + ".dll");
                 if (!File.Exists(file))
                     return null;
-                var bytes = File.ReadAllBytes(file);
-                Replace(bytes, "ReferenceAssemblyAttribute", "ReferenceAssemblyAttributX");
-                foreach (var pair in Renamed)
-                    Replace(bytes, pair.Key, pair.Value);
-                return Assembly.Load(bytes);
+                return Assembly.Load(WithNewNames(File.ReadAllBytes(file)));
             };
         }
 
-        // Names of the same length, so that the metadata's string heap keeps its layout.
-        private static readonly KeyValuePair<string, string>[] Renamed =
+        // The names that a loaded copy carries in the form NewName gives them: the attribute that
+        // Mono refuses, and the two assemblies that Mono has its own versions of.
+        private static readonly string[] Renamed =
         {
-            new KeyValuePair<string, string>("WindowsBase", "WindowsBasX"),
-            new KeyValuePair<string, string>("System.Xaml", "System.XamX")
+            "ReferenceAssemblyAttribute",
+            "WindowsBase",
+            "System.Xaml"
         };
 
-        private static void Replace(byte[] bytes, string from, string to)
+        // Changes the last letter only: a name of the same length lets the metadata's string heap
+        // keep its layout.
+        private static string NewName(string name)
         {
-            var find = Encoding.ASCII.GetBytes(from + "\0");
-            var with = Encoding.ASCII.GetBytes(to);
-            for (var i = 0; i + find.Length <= bytes.Length; i++)
-            {
-                var j = 0;
-                while (j < find.Length && bytes[i + j] == find[j])
-                    j++;
-                if (j == find.Length)
-                    Array.Copy(with, 0, bytes, i, with.Length);
-            }
+            return name.Substring(0, name.Length - 1) + "X";
+        }
+
+        // Latin-1 has one character for every byte value, so all but the names comes back from the
+        // text as it was. The zero is the one that ends each name in the string heap.
+        private static byte[] WithNewNames(byte[] bytes)
+        {
+            var latin1 = Encoding.GetEncoding("iso-8859-1");
+            var text = latin1.GetString(bytes);
+            foreach (var name in Renamed)
+                text = text.Replace(name + "\0", NewName(name) + "\0");
+            return latin1.GetBytes(text);
         }
     }
 }
